Creating a project can fail outright over a drawing list that is harmless. If a chosen drawing already sits in the project folder but its path is written in different letter case, or if the same drawing is listed twice, creation tries to copy over an existing file and everything is rolled back. Such drawings should be recognised as the same file, taken once, and creation should carry on.

CreateProjectFiles walks drawingFileList, works out a destination for each existing drawing and copies it there with the overwrite flag false. The only protection against copying a file onto itself is a plain != between two results of Path.GetFullPath. That operator compares ordinally, while Windows paths normally ignore case, and GetFullPath does not promise to bring the spelling into line with what is on disk. So one file spelled two ways passes as two files, File.Copy refuses because the target exists, and the method ends in the rollback its summary describes. A repeated entry gets there by another road: DestinationFileName receives the same arguments both times, so it presumably returns the same name, and the second copy finds the first one in its way.

Take the project directory C:\Jobs\Plant and a drawing given as c:\jobs\plant\E1.dwg, and assume DestinationFileName keeps the name E1.dwg. Today the comparison sees c:\jobs\plant\E1.dwg and C:\Jobs\Plant\E1.dwg as different and the copy throws. With a case-insensitive comparison they are equal, the copy is skipped and the loop goes on. For the second case, take D:\In\E1.dwg followed by d:\in\e1.dwg. Today both entries go through the loop and the second copy most likely collides with the first. With repeats dropped, only D:\In\E1.dwg remains and it is copied once.

Allowing overwrite in File.Copy would look simpler, but it is wrong here: it could replace an unrelated drawing already in the folder, and copying a file onto itself would still fail. Skipping whenever the destination exists is no better, because it would silently take a different drawing with the same name for the chosen one. Comparing identity is the narrower answer, and a genuine name clash still throws as it does now.

I want the repeats removed before the loop and not inside it, because DestinationFileName is given the whole list and probably uses it to settle name clashes; a drawing should not clash with itself. The first spelling and the order are kept. Entries that do not exist on disk need care: the loop skips them through File.Exists, but Path.GetFullPath throws on an empty string. The existence check therefore has to come first, and missing entries stay in the list so that the naming step still receives them. A repeated drawing that already lies in the project folder is also handled once where it is handled twice today, which is a small visible difference and the right one.

A test should pin down four things: a drawing in the project folder with different casing does not fail creation, the same path listed twice in either casing yields one copy, an empty or missing entry is still ignored, and a different file already occupying the destination still leads to failure without being overwritten. Since the method also opens a project and works against databases, the list handling is probably easiest to check by itself. The signature stays as it is, so the project creation wizard's call needs no attention.

@@ -60,6 +60,19 @@
     }
 
     /// <summary>
+    /// Returns the drawings in their given order, keeping only the first entry for each file on
+    /// disk. Two entries are the same file when their full paths match, ignoring case. Entries that
+    /// do not exist are kept as they are, so the caller decides what to do with them.
+    /// </summary>
+    private static List<string> RemoveRepeatedDrawings(IEnumerable<string> drawingFiles) {
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // File.Exists is tested first because GetFullPath throws on an empty path.
+        return drawingFiles
+            .Where(drawingFile => !File.Exists(drawingFile) || seenPaths.Add(Path.GetFullPath(drawingFile)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns true when every step succeeds and false after rolling back. The steps run in a fixed
     /// order: files on disk, open project, template merge, project info and codes, drawing
     /// registration, cache invalidation, save.
@@ -91,16 +104,19 @@
                 createdFiles.Add(Path.Combine(projectDirectory, StringLookup.LookupString(735371837)));
             }
             // Materialized once because the list is both iterated and passed in full to
-            // DestinationFileName for every drawing.
-            var drawingFileList = drawingFiles.ToList();
+            // DestinationFileName for every drawing. Repeats are dropped first, because copying
+            // the same drawing a second time would hit the first copy and fail.
+            var drawingFileList = RemoveRepeatedDrawings(drawingFiles);
             foreach (var drawingFile in drawingFileList)
                 if (File.Exists(drawingFile)) {
                     var destinationPath = Path.Combine(
                         projectDirectory, ProjectDrawingFiles.DestinationFileName(drawingFile, drawingFileList, projectName)
                     );
                     // Don't copy if source and destination resolve to the same file - otherwise
-                    // File.Copy would throw IOException ("can't overwrite file").
-                    if (Path.GetFullPath(drawingFile) != Path.GetFullPath(destinationPath)) {
+                    // File.Copy would throw IOException ("can't overwrite file"). Case is ignored
+                    // because Windows treats paths that differ only in case as one file.
+                    if (!string.Equals(Path.GetFullPath(drawingFile), Path.GetFullPath(destinationPath),
+                            StringComparison.OrdinalIgnoreCase)) {
                         File.Copy(drawingFile, destinationPath, false);
                         createdFiles.Add(destinationPath);
                     }
